While the installer is being built, compressing the gathered package is one long blocking step. The progress bar stays at 15 until the whole archive is written and then jumps to 35. A cancel made during that time has no effect until every file has been compressed, which can mean waiting through up to 2 GiB of work nobody wants. Progress should advance as files are added, and a cancel should stop compression before the next file, leaving no partial Package.zip behind. A file that cannot be read must still fail the build as it does today.

The compression step makes a single call, zip.CreateZip, on a FastZip built with no arguments, and afterwards adds 20 to ProgressValue. Nothing in between looks at DiagnosisPackViewModel.IsCancel or touches progress. The class header says each step checks IsCancel and returns early, which is true at the edges of a step but of little use inside this one, because the call does not come back until the whole tree under tempPackage is in the archive. With a size limit of 2 GiB, this is probably where a build spends much of its time.

FastZip already offers what I need. It has a constructor that takes a FastZipEvents object, and its ProcessFile callback runs synchronously before each file is added, with arguments that carry the file's path and a ContinueRunning flag. Clearing the flag makes FastZip skip that file and stop scanning. The callback therefore runs on the thread that runs Execute, so ProgressValue is updated from the same place as before.

The alternative is to walk the files myself and write entries through a zip output stream. That gives finer control, but it means taking over entry names, timestamps and folder handling, and the archive ends up inside the finished installer, where something else unpacks it. Keeping the same CreateZip call with the same arguments leaves the archive of a normal run to FastZip, as now. FastZipEvents also has a Progress callback that fires within a file, but as I know the library, stopping there leaves an entry whose written size disagrees with its declared size, and closing it then throws. A cancel would turn into an error, so I stop only between files. One very large file still has to finish first, and the task words the outcome that way.

Attaching events has a side effect that is easy to miss. As I know FastZip, without an events object an exception while adding a file simply propagates, but with one the exception goes to the FileFailure callback, and if no callback is set the scan just ends quietly. A locked file would then yield a short archive and an installer that looks fine. So I set FileFailure to throw the exception it receives, which sends it on to the existing catch block. The rethrow resets the stack trace, but CreateZipFile passes on probably little more than the message anyway.

For progress I weigh files by size rather than count, since dirSize, the sum compared with the limit, is already computed. Before each file I take the bytes of the files already added, times 20, divided by dirSize, and raise ProgressValue only when that whole number has grown. Working in int matches the whole steps used elsewhere and avoids assuming that ProgressValue accepts fractions. The 20 becomes a named constant because it now sets the scale, the cap and the final remainder.

Take three files of 600, 300 and 100 bytes, visited in that order, with ProgressValue at 15. Today it stays at 15 through all three and then becomes 35. With the change it is 15 before the first file, 27 before the second, since 600 * 20 / 1000 is 12, and 33 before the third, since 900 * 20 / 1000 is 18. The remaining 2 are added after CreateZip returns, so the step still ends on 35 and the later values in the Execute summary still hold.

Now suppose the user cancels while the 600-byte file is being compressed. Today the other two files are compressed as well, the full Package.zip stays in TempDir and progress moves to 35 before the next step notices. With the change the callback before the second file sees IsCancel, clears ContinueRunning and returns, so neither remaining file is added. ProgressValue is still 15 when the method returns. Execute then carries on as its summary describes for a cancelled run, reaching 100 and Completed without an exception, and I leave that outcome alone.

A stopped scan still leaves a well-formed but incomplete zip on disk, under the very name that CreateExe reads. I delete it rather than trust that no later step picks it up. Deletion depends on a local flag set inside the callback, not on a fresh look at IsCancel, so if the cancel arrives during the last file the archive is complete and stays, as it does now.

Two edge cases affect the arithmetic. If every file is empty, dirSize is 0 and the division would throw, so the calculation is skipped and the whole 20 arrives at the end. If a file grows after the sizes were summed, the share could pass 20, so it is capped, and the closing remainder can never be negative. The constructor keeps its signature, which matters because DiagnosisPackViewModel adds new CreateInstallation() to PackEntities.

A test should pin down that progress rises during compression and lands on 35 once the step ends, that a cancel between files leaves no Package.zip and raises nothing, and that a folder of only empty files works. Most of all it should hold one file open exclusively and check that the build still fails, since that is the behaviour an events object would otherwise silently lose.

@@ -5,6 +5,7 @@
  * Installation.exe into TempDir, and CreateExe joins the three files with five-byte markers into
  * the output .exe. Each step checks DiagnosisPackViewModel.IsCancel and returns early rather than
  * throwing, and each adds to ProgressValue while posting localized text to ProgressInfo.Message.
+ * Compression also checks IsCancel and advances ProgressValue before every file it adds.
  */
 namespace Package
 {
@@ -21,6 +22,10 @@
 		/// </summary>
 		private const long SIZE_LIMIT = 2147483648;
 		private const string ZIP_FILE_NAME = "Package.zip";
+		/// <summary>
+		/// The share of ProgressValue that compression takes up, spread over the files by size.
+		/// </summary>
+		private const int ZIP_PROGRESS = 20;
 		private readonly string tempPackage = string.Empty;
 		private readonly string setupToolName = "Installation.exe";
 		public CreateInstallation()
@@ -34,7 +39,7 @@
 
 		/// <summary>
 		/// The order matters because CreateExe reads the config, zip and stub written by the
-		/// earlier steps. ProgressValue goes 5, then 15, 35 after zipping, 45 once the target
+		/// earlier steps. ProgressValue goes 5, then 15, climbs to 35 while files are zipped, 45 once the target
 		/// folder is ready and 55 after CheckFile, then 60, 70 and 90 inside CreateExe. A cancelled
 		/// run returns from its steps without throwing, so it still reaches the 100 and Completed
 		/// set here.
@@ -73,7 +78,8 @@
 		/// Rejects the build before any compression when the recursive sum of file lengths under
 		/// tempPackage exceeds SIZE_LIMIT; files of 1.5 GiB and 0.6 GiB add up to 2.1 GiB and fail.
 		/// Otherwise FastZip writes Package.zip into TempDir, recursing into subfolders with an
-		/// empty file filter.
+		/// empty file filter. ProgressValue rises with the bytes already added. A cancel stops the
+		/// work before the next file and removes the incomplete Package.zip.
 		/// </summary>
 		private void CreateZipFile()
 		{
@@ -98,10 +104,48 @@
 
 				ProgressInfo.Message = ResourceService.GetString("NcConfig.Package.BuildCompressedPackage");
 				string fileName = Path.Combine(PackageInfo.TempDir, ZIP_FILE_NAME);
-				FastZip zip = new FastZip();
+				long processedSize = 0;
+				int reportedProgress = 0;
+				bool isStopped = false;
+				FastZipEvents zipEvents = new FastZipEvents();
+				// Raised just before each file is added, so a cancel takes effect between files
+				// and never in the middle of an entry.
+				zipEvents.ProcessFile = (sender, e) =>
+				{
+					if (DiagnosisPackViewModel.IsCancel)
+					{
+						isStopped = true;
+						e.ContinueRunning = false;
+						return;
+					}
+					// dirSize is 0 when all files are empty; the full share is then added at the end.
+					if (dirSize > 0)
+					{
+						int progress = (int)Math.Min(ZIP_PROGRESS, processedSize * ZIP_PROGRESS / dirSize);
+						if (progress > reportedProgress)
+						{
+							ProgressValue += progress - reportedProgress;
+							reportedProgress = progress;
+						}
+					}
+					processedSize += new FileInfo(e.Name).Length;
+				};
+				// Once events are attached, FastZip reports a file error here instead of throwing
+				// it, and an unhandled one would end the archive early without any failure.
+				zipEvents.FileFailure = (sender, e) =>
+				{
+					throw e.Exception;
+				};
+				FastZip zip = new FastZip(zipEvents);
 				zip.CreateZip(fileName, tempPackage, true, "");
-
-				ProgressValue += 20;
+				if (isStopped)
+				{
+					// The archive lacks files, so it must not stay under the name CreateExe reads.
+					File.Delete(fileName);
+					return;
+				}
+
+				ProgressValue += ZIP_PROGRESS - reportedProgress;
 			}
 			catch (Exception ex)
 			{
